When an asymmetric key is scripted for creation, the output is a handful of comments that cannot be acted on. The algorithm appears only as its short catalog code, the SID and public key are left out although the object holds them, and nothing says how to get a usable key back. Give the readable algorithm name alongside the code, include the SID and public key when present, and, where the key's protection allows it, offer a commented-out CREATE ASYMMETRIC KEY statement to complete by hand, with a warning when it would produce a different key. Running the script must still execute nothing for the key.

ScriptCreate today writes seven comment lines: a notice that the object can't be scripted, the class name with the qualified name, the owner, the thumbprint, the private key encryption description, the algorithm and the key length. It then flushes and returns true. That is honest about the limitation, but whoever opens the script to rebuild a database learns that a key is missing and little about what to do next.

The algorithm line is the clearest awkwardness. It prints Algorithm, which is the two-character catalog code, while the object also carries AlgorithmDesc, the name that SQL Server accepts in a CREATE statement. Other code in the program already prefers the description: the documenter puts AlgorithmDesc in its algorithm row. The script output is the place where the name matters most, because the reader has to type it.

The second gap is identity. The object has PublicKey and Sid properties, and neither reaches the output. The public key is what lets someone confirm that a key loaded from a file is the same one, and the SID is what ties logins made from the key to it. Both are plain facts about the key and contain nothing private, so they belong beside the thumbprint.

The third gap is the missing statement. A real CREATE cannot reproduce a key pair, since the private half is not held here, and I do not want the script to pretend otherwise. Emitting a live statement would quietly generate a fresh key under the old name, and that is worse than emitting nothing. So the statement stays commented out, with placeholders, and a person has to decide to use it.

Which statement is right depends on PvtKeyEncryptionType. I work from that code rather than from the description, because callers elsewhere also interpret the code when they turn it into text or into their own type. NA means no private key is stored, so the key was loaded from something that carries the public half, and FROM EXECUTABLE FILE with a path can load it again. For MK and PW the server holds the private key, and WITH ALGORITHM generates a replacement.

The difference between MK and PW is one clause. With a password the statement needs ENCRYPTION BY PASSWORD, for which I write a placeholder. With the database master key that clause is simply omitted, and the server protects the private key with the master key by default. Both are followed by two comment lines saying that the replacement is a different key pair and that its dependants do not carry over.

Take a key named [SignKey], owned by dbo, with encryption code PW, algorithm code 3R, description RSA_2048 and length 2048. At present the last two comments read "-- Key algorithm: 3R" and "-- Key length: 2048", and the output ends there. Afterwards the algorithm line reads "-- Key algorithm: RSA_2048 (3R)", and the length line is the same. SID and public key lines come next if those bytes are set, and then "-- CREATE ASYMMETRIC KEY [SignKey] AUTHORIZATION dbo", with the algorithm and password clauses each on their own commented line.

Take the same key with code NA instead. The present lines give the same seven comments, differing only in the encryption description. The new lines introduce the statement by saying that no private key is stored, then give the same opening line followed by FROM EXECUTABLE FILE and a path placeholder. There is no warning about a different key pair there, because loading the right file brings back the same public key.

Some keys fit neither case. The encryption code may be SK, something newer, or empty, since the field starts as an empty string, and a key with a private half may have no algorithm description. Guessing a statement for those would be misleading, so they get a single comment saying that no CREATE statement can be suggested. For the algorithm line, if only the code or only the description is known, that one is printed alone, without empty parentheses.

The rule stated in the comment at the top of ScriptCreate, that every line starts with two dashes, is what keeps the output harmless. It shapes two choices. Each clause on a new line begins with its own dashes, and the suggested statement ends in a semicolon instead of the formatter's delimiter, which probably puts a batch separator on a line of its own and would therefore fall outside the comment. I extend the comment so that the next person keeps to this.

SID and public key go through Formater.GetFormatedValue, the call already used for the thumbprint, so the binary values look alike. Both fields start as null, so a line is written only when there are bytes to show. A public key is much longer than a thumbprint, and it is worth checking that the formatter keeps it on one line, since a wrapped value would break the rule above.

The owner goes into the statement exactly as the Authorization line prints it. If that name arrives without brackets, an owner such as a Windows account has to be bracketed by the person completing the statement. I prefer that to adding brackets here, because a name that already has them would come out doubled. When the owner is empty the AUTHORIZATION clause is left out altogether.

I put the suggested statement in an internal virtual method instead of writing it inline. Sql2008AsymmetricKey has its own ScriptCreate, and whether it calls this one still has to be checked. If it does, a key held by a provider would probably want different advice, and that class can then replace only this part. The return value is true in every case, so the caller in Scripting that takes the result of ScriptCreate sees no difference.

Tests should script one key each for NA, MK and PW, plus one with an unknown code, and assert that every line of the output begins with two dashes. They should pin the combined algorithm text and its two single-value forms, the password clause appearing only for PW, the absence of SID and public key lines when the arrays are null or empty, and the different-key warning appearing for MK and PW but not for NA. A key with code PW and an empty description should give the no-suggestion comment.

@@ -1,7 +1,9 @@
 /*
  * Holds an asymmetric key's catalog properties as a server-scoped object. CREATE is not
  * reproduced: ScriptCreate writes only SQL comment lines describing the owner, thumbprint,
- * private-key encryption, algorithm and length, then returns true. DROP calls the base drop first,
+ * private-key encryption, algorithm, length, SID and public key. Where one can be suggested, a
+ * commented out CREATE ASYMMETRIC KEY statement to complete by hand follows. It always returns
+ * true. DROP calls the base drop first,
  * then writes DROP ASYMMETRIC KEY followed by a provider-key hook, which is empty here and can be
  * overridden, before the delimiter.
  */
@@ -13,6 +15,15 @@
 {
 	public class Sql2005AsymmetricKey : Sql2005ServerScopedObject
 	{
+		//	Catalog codes of the private key encryption types a statement can be suggested for
+		private const string NoPrivateKeyCode = "NA";
+		private const string MasterKeyCode = "MK";
+		private const string PasswordCode = "PW";
+
+		//	Parts of the suggested statement that have to be filled in by hand
+		private const string PasswordPlaceholder = "<password>";
+		private const string FilePlaceholder = "<path to signed file>";
+
 		private string pvtKeyEncryptionType = string.Empty;
 		private string pvtKeyEncryptionTypeDesc = string.Empty;
 		private byte[] thumbprint = null;
@@ -41,6 +52,16 @@
 			set { this.pvtKeyEncryptionTypeDesc = value; }
 		}
 
+		//	True when the server holds a private key that a newly generated one could stand in for
+		private bool HasReplaceablePrivateKey
+		{
+			get
+			{
+				return this.pvtKeyEncryptionType == MasterKeyCode
+					|| this.pvtKeyEncryptionType == PasswordCode;
+			}
+		}
+
 		public byte[] Thumbprint
 		{
 			get { return this.thumbprint; }
@@ -59,6 +80,19 @@
 			set { this.algorithmDesc = value; }
 		}
 
+		//	Algorithm name followed by its catalog code, or whichever of the two is known
+		private string AlgorithmText
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(this.algorithmDesc))
+					return this.algorithm;
+				if(string.IsNullOrEmpty(this.algorithm))
+					return this.algorithmDesc;
+				return string.Format("{0} ({1})", this.algorithmDesc, this.algorithm);
+			}
+		}
+
 		public int KeyLength
 		{
 			get { return this.keyLength; }
@@ -96,15 +130,62 @@
 		public override bool ScriptCreate(StreamWriter script)
 		{
 			// Every line starts with --, so running the output executes nothing for this key.
+			// That includes the suggested statement, which must not be followed by the delimiter.
 			script.Write("--Can't script this {0}\r\n", this.ObjectClassName);
 			script.Write("-- {0} {1}\r\n", this.ObjectClassName, this.QualifiedName);
 			script.Write("-- Authorization: {0}\r\n", this.OwningPrincipalName);
 			script.Write("-- Thumbprint: {0}\r\n", this.Formater.GetFormatedValue(this.Thumbprint));
 			script.Write("-- Private Key Encryption Type: {0}\r\n", this.PvtKeyEncryptionTypeDesc);
-			script.Write("-- Key algorithm: {0}\r\n", this.Algorithm);
+			script.Write("-- Key algorithm: {0}\r\n", this.AlgorithmText);
 			script.Write("-- Key length: {0}\r\n", this.KeyLength);
+			this.ScriptBinaryComment(script, "SID", this.Sid);
+			this.ScriptBinaryComment(script, "Public key", this.PublicKey);
+			this.ScriptSuggestedCreate(script);
 			script.Flush();
 			return true;
+		}
+
+		//	Writes one comment line for a binary property, or nothing when it holds no bytes
+		private void ScriptBinaryComment(StreamWriter script, string caption, byte[] value)
+		{
+			if(value == null || value.Length == 0)
+				return;
+			script.Write("-- {0}: {1}\r\n", caption, this.Formater.GetFormatedValue(value));
+		}
+
+		//	Writes the commented out statement to complete by hand, if one fits this key
+		internal virtual void ScriptSuggestedCreate(StreamWriter script)
+		{
+			if(this.PvtKeyEncryptionType == NoPrivateKeyCode)
+			{
+				script.Write("-- No private key is stored. To load the public key again, complete this statement:\r\n");
+				this.ScriptSuggestedCreateStart(script);
+				script.Write("--   FROM EXECUTABLE FILE = '{0}';\r\n", FilePlaceholder);
+				return;
+			}
+			if(!this.HasReplaceablePrivateKey || string.IsNullOrEmpty(this.AlgorithmDesc))
+			{
+				script.Write("-- No CREATE statement can be suggested for this key\r\n");
+				return;
+			}
+			script.Write("-- The private key can't be scripted. To generate a replacement, complete this statement:\r\n");
+			this.ScriptSuggestedCreateStart(script);
+			script.Write("--   WITH ALGORITHM = {0}", this.AlgorithmDesc);
+			// Without this clause the server protects the private key with the database master key.
+			if(this.PvtKeyEncryptionType == PasswordCode)
+				script.Write("\r\n--   ENCRYPTION BY PASSWORD = '{0}'", PasswordPlaceholder);
+			script.Write(";\r\n");
+			script.Write("-- The replacement is a different key pair with a different thumbprint. Data, signatures\r\n");
+			script.Write("-- and logins that depend on the present key do not carry over to it.\r\n");
+		}
+
+		//	Writes the first line of the suggested statement: key name and owner
+		private void ScriptSuggestedCreateStart(StreamWriter script)
+		{
+			script.Write("-- CREATE ASYMMETRIC KEY {0}", this.QualifiedName);
+			if(!string.IsNullOrEmpty(this.OwningPrincipalName))
+				script.Write(" AUTHORIZATION {0}", this.OwningPrincipalName);
+			script.Write("\r\n");
 		}
 
 		public override bool ScriptDrop(StreamWriter script)
